When something disappears from the source folder while messages are being collected, the receiver does not behave as its comments promise. A file removed after listing should give a result without data, but the reader can still believe the file is there, retry and end in a transport error. Likewise, a source folder that goes away after the receiver is created should be reported by browse as the usual "folder not found" transport error, not as a raw IO exception. Vanished files should be reported promptly as not read, while files that exist but cannot be read keep their retries and error.

The comments already state the contract I want. In getData a file removed since browse yields a result with DataRead false and no data, and in browse the folder is checked again because it can disappear after construction. Both promises rest on the Exists property of a FileInfo or DirectoryInfo object, and that is where they break. These objects read the file system once and then answer from what they remember until Refresh is called. A second look at the same object is therefore not a second look at the disk.

For files the remembered answer is always the optimistic one. The FileInfo objects come out of SourceDirectory.GetFiles, which fills in their state during the listing, so fi.Exists in getData is true for any listed file, however long ago it was removed. The branch meant for missing files is practically never taken with items from browse. For the folder it is the same: the comment says this is a repeated check, so the first one has already fixed the answer, and the friendly TransportException is skipped in favour of whatever GetFiles throws.

Take an item for a.xml that another process moves away after browse. Today fi.Exists is still true, Id and Filename become a.xml, and readBytes calls ReadAllBytes, which throws FileNotFoundException. That is an IOException, so it falls into the retry handler: three reads half a second apart, an error logged, and finally a TransportException. With the state refreshed first, fi.Exists is false, the body is skipped, and the caller gets DataRead false immediately. For a folder deleted after construction, browse today lets a DirectoryNotFoundException out; after the refresh it throws TransportException with the existing "Не найден каталог" text and UriSource.

Refreshing alone narrows the window but does not close it. The file can go between the check and the read, or between two reads: locked on the first attempt, moved away by its writer before the second. So readBytes also has to tell a missing file from an unreadable one. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so their handlers must stand before the general one. Waiting for a file that is gone is pointless, so they return at once. The folder listing has the same small gap, and there I wrap DirectoryNotFoundException in the same TransportException, keeping the cause as the inner exception.

To signal the missing file I use what readBytes already offers: data is set to null before the loop and ReadAllBytes never returns null. An empty file gives a zero-length array, which is not null, so it still counts as read. Changing the return type to a bool would work too, but it would add a second signal for the same fact. I could also drop the Exists check and rely on the exceptions alone, yet the check avoids an exception in the common case and leaves Id and Filename alone when the file is already known to be gone.

That leaves one small asymmetry. If the file vanishes after the check, Id and Filename have already been set to the bare name, while Data is not assigned and DataRead is not set to true. I keep that order because a genuine read failure today leaves the item with its name filled in, and a caller may use it when reporting the error. A locked file still goes through the general IOException handler, with the same three tries.

Callers see two differences: a vanished file no longer raises an exception from getData, and a vanished folder raises TransportException from browse. Code that catches DirectoryNotFoundException around browse would have to be checked, though that is probably rare given the exception type this class otherwise uses. The transport tests build a receiver on an "out" folder, delete an item and close it, and none of those calls changes.

Tests should pin down three cases. Browse a folder with one file, delete the file, call getData and expect DataRead false with no exception. Create a receiver, remove its folder, call browse and expect TransportException. Finally, an empty file should still come back with DataRead true and a zero-length array, since that is the case a careless null or length check would lose. The gap between check and read is hard to hit reliably, so I leave it to review.

@@ -3,7 +3,9 @@
  * top-level files, skips names beginning with a dot, and orders them oldest first. The getData
  * method reads a listed file's bytes, retrying on IO errors, and Delete removes the file with
  * retries. The FileInfo stored in each SourceItem's Object links these calls, so getData and
- * Delete expect items produced by browse.
+ * Delete expect items produced by browse. Both browse and getData look at the disk afresh: a
+ * vanished folder makes browse throw TransportException, and a vanished file makes getData
+ * report that no data was read, without retries.
  */
 using obveza.Logs;
 using System;
@@ -33,11 +35,19 @@
 		public override List<SourceItem> browse() {
 			// получение файловой информации обо всех файлах в каталоге источника
 			var list = new List<SourceItem>();
-			// The folder is checked again because it can disappear after construction.
+			// The folder is checked again because it can disappear after construction. DirectoryInfo
+			// remembers its first answer, so its state is re-read before the check.
+			SourceDirectory.Refresh();
 			if (!SourceDirectory.Exists) {
 				throw new TransportException("Не найден каталог " + UriSource);
 			}
-			System.IO.FileInfo[] files = SourceDirectory.GetFiles("*.*", System.IO.SearchOption.TopDirectoryOnly);
+			System.IO.FileInfo[] files;
+			try {
+				files = SourceDirectory.GetFiles("*.*", System.IO.SearchOption.TopDirectoryOnly);
+			} catch (System.IO.DirectoryNotFoundException e) {
+				// The folder can also go away between the check and the listing.
+				throw new TransportException("Не найден каталог " + UriSource, e);
+			}
 			// Files are ordered by creation time, then by last-write time, then by name, so older
 			// files come first whatever their names.
 			Array.Sort(files, CompareFileInfoByTime);
@@ -53,13 +63,18 @@
 		public override GetMessageDataResult getData(SourceItem item) {
 			GetMessageDataResult result = new GetMessageDataResult();
 			System.IO.FileInfo fi = (System.IO.FileInfo)item.Object;
-			// A file removed since browse yields a result with DataRead false and no data.
+			// A file removed since browse yields a result with DataRead false and no data. The
+			// FileInfo still holds the state seen by browse, so it is re-read first.
+			fi.Refresh();
 			if (fi.Exists) {
 				// Id and Filename are both reset to the bare file name, without its directory.
 				item.Id = item.Filename = fi.Name;
 				readBytes(fi.FullName, out var bytes);
-				item.Data = bytes;
-				result.DataRead = true;
+				// null means the file vanished after the check; an empty file gives an empty array.
+				if (bytes != null) {
+					item.Data = bytes;
+					result.DataRead = true;
+				}
 			}
 			return result;
 		}
@@ -67,11 +82,18 @@
 		private void readBytes(string filename, out byte[] data) {
 			data = null;
 			// Up to three reads, half a second apart. The third IOException is rethrown wrapped in
-			// TransportException, and other exceptions pass through at once.
+			// TransportException, and other exceptions pass through at once. A missing file or
+			// folder is not retried: the method returns immediately and data stays null.
 			for (int attempt = 1; attempt <= 3; attempt++) {
 				try {
 					data = System.IO.File.ReadAllBytes(filename);
 					break;
+				} catch (System.IO.FileNotFoundException) {
+					// The file was removed or moved away after the check or between attempts.
+					return;
+				} catch (System.IO.DirectoryNotFoundException) {
+					// The whole folder is gone, and the file with it.
+					return;
 				} catch (System.IO.IOException e) {
 					//при переносе и записи данных по сети возникают ситуации, когда выгружаемый файл недоступен для чтения, но 
 					// доступнен для удаления
